Refining a type 22 cross-reference identification element only works if the XML constructor fills ValidSubElements before it calls Refine. The header comment even warns about this ordering. The parameterless constructor never sets the list, so whether Refine can run depends on which constructor built the object. Refine also works out each child's qualified name twice per child.

The set of recognised child elements should be declared once, in a place that both the constructor and Refine can rely on, so that refinement no longer depends on construction order. Parsing results must not change.

Today the XML constructor builds a fresh list holding IdentificationID.Info, stores it in ValidSubElements, and then calls Refine. Refine loops over the root node's child elements. For each child it asks whether any entry in ValidSubElements has a FullyQualifiedElementName equal to the child's FullyQualifiedName(). A match becomes an IdentificationID. A child whose name is SharedConstants.CommentId is dropped. Anything else becomes an UndefinedElement with this class's Info as parent.

The awkwardness is that Refine reads instance state that only one constructor sets up, and the header comment has to call this out. The parameterless constructor leaves ValidSubElements at whatever the base class gives it, probably null. Refine is a public override, so it can be reached on an object built that way, and the Any call would then fail. The knowledge of which children are valid also lives in a constructor body rather than next to the matching logic that uses it.

My plan is to declare the recognised child infos once, as a private static readonly array on the class, placed after Info. It holds IdentificationID.Info, exactly what the constructor lists today. The constructor keeps setting ValidSubElements, because the base class and other code probably consult it, but it builds the list as a new List<Xml_Information> copied from that array. Every instance still gets its own list, just as every instance gets a freshly built list today, so mutating one object's list cannot leak into another. Refine then matches against the static array instead of ValidSubElements. It no longer depends on the constructor having run first, and the array is the single source for both.

I also considered dropping the list from Refine and comparing directly against IdentificationID.Info. That is shorter, but it would state the valid child twice, once in the constructor and once in Refine, which is the kind of duplication I want to remove. Moving the list assignment into Refine would also break the dependency, but Refine would then quietly rewrite a property on every call. Keeping the array static and read-only avoids both problems.

While rewriting the loop I compute node.FullyQualifiedName() once into a local and use it for both the sub-element test and the comment test. The branch order stays the same: the valid-child test comes first, then the comment test, then the fallback. The outcome for any name is therefore unchanged, including the unlikely case where a name would pass both tests. The constructor still calls Refine after setting ValidSubElements, so its order of effects stays the same.

Here are two examples. Suppose a child carries the same qualified name as IdentificationID.Info. Under the present lines, Any over ValidSubElements finds it and one IdentificationID is added with the element's RecordType. Under the new lines, Any over the static array finds it and the same IdentificationID is added. Suppose instead a child has some other qualified name that is not the comment id. Both versions add an UndefinedElement carrying this class's Info. A comment child adds nothing in either version.

The edge case that changes is Refine on an object whose ValidSubElements was never set. It no longer depends on that property, so refinement behaves the same however the object was built. Static field initialisation reads IdentificationID.Info from another class, which the runtime resolves on first use, just as the constructor does today. Nothing else in the class changes. Info, ValueDescriptions and the public constructors keep their shapes, so callers compile and behave as before.

The header comment's last sentence becomes false and needs rewording. It should say that the recognised children are declared once and shared by the constructor and Refine, instead of warning about ordering. A test should feed a root with one IdentificationID child, one comment child and one unknown child. It should check that Elements holds exactly an IdentificationID followed by an UndefinedElement, and that ValidSubElements contains IdentificationID.Info. A second test could build two instances and confirm that their ValidSubElements lists are separate objects.

@@ -2,8 +2,9 @@
  * Wraps one XML element of a type 12 record as a value element and splits its children into typed
  * elements. A child whose qualified name matches an entry of ValidSubElements becomes an
  * IdentificationID, a comment child is dropped, and any other child is kept as an UndefinedElement
- * tagged with this element's Info. The XML constructor fills ValidSubElements before calling
- * Refine, which reads it, so the list must be set first.
+ * tagged with this element's Info. The recognised children are declared once in SubElementInfos;
+ * the XML constructor copies them into ValidSubElements and Refine matches against the same
+ * array, so refinement does not depend on the order in which the constructor sets things up.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,9 +30,7 @@
 		}
 		public Type12_Type22CrossReferenceIdentification_2013(XElement root) : base(root, 12)
 		{
-			ValidSubElements = new List<Xml_Information> {
-				IdentificationID.Info
-			};
+			ValidSubElements = new List<Xml_Information>(SubElementInfos);
 
 			Refine();
 		}
@@ -46,6 +45,13 @@
 		/// </summary>
 		public static new readonly Xml_Information Info = new Xml_Information("Type22CrossReferenceIdentification", Xml_Namespace.Biom);
 		/// <summary>
+		/// The child elements this element recognises. The constructor copies them into
+		/// ValidSubElements and Refine matches children against them.
+		/// </summary>
+		private static readonly Xml_Information[] SubElementInfos = {
+			IdentificationID.Info
+		};
+		/// <summary>
 		/// Builds a new description object on every access rather than caching one.
 		/// </summary>
 		public override ValueDescriptions ValueDescriptions => new Info_12_991_T22C_2013();
@@ -58,11 +64,12 @@
 		{
 			foreach (var node in RootNode.Elements())
 			{
-				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+				var name = node.FullyQualifiedName();
+				if (SubElementInfos.Any(vn => vn.FullyQualifiedElementName == name))
 				{
 					Elements.Add(new IdentificationID(node, RecordType));
 				}
-				else if (node.FullyQualifiedName() != SharedConstants.CommentId)
+				else if (name != SharedConstants.CommentId)
 				{
 					Elements.Add(new UndefinedElement(node, Info, RecordType));
 				}
